The selection gizmo of the move animation often shows the object's end position in the wrong place or at the wrong size. It always adds the offset in world axes, even when the tween moves localPosition under a rotated or scaled parent. The mesh preview is always an axis-aligned box and ignores parent scale. The BoxCollider preview ignores the collider's center, the object's scale and its rotation. The preview should match where the tween really takes the object, in both spaces, with the object's rotation and scale. It should also show where the move starts, so designers can trust it while placing animations.

Today OnDrawGizmosSelected has two branches, and both place the preview by adding positionOffset straight to a world-space point. The mesh branch computes transform.TransformPoint(bounds.center) + positionOffset. The BoxCollider branch draws at transform.position + positionOffset. Neither branch looks at space. The tween methods pick "localPosition" when space is AnimationSpace.Local and pass true as the relative flag, so a local move adds the offset to localPosition. That offset is expressed in the parent's coordinate frame, so it is rotated and scaled by the parent before it shows up in world space. Whenever the parent is not identity, the gizmo and the tween disagree.

Here is a concrete case. The parent is rotated 90 degrees about Y, positionOffset is (1, 0, 0) and space is Local. The tween moves the object along the parent's right axis, which in world space is (0, 0, -1) times the parent's scale. The current gizmo still draws the box one unit along world +X. That is a quarter turn away from where the object actually lands.

The size of the mesh preview has its own problems. It is computed as Matrix4x4.TRS(position, rotation, localScale) multiplied by bounds.size. The Vector3 becomes a Vector4 with w of 0, so the result is the rotated, locally scaled size vector. But Gizmos.DrawCube always draws an axis-aligned box, so the rotation does not turn the box. It only shuffles the extents between axes, and it can give them negative components. For an unscaled object turned 90 degrees about Y with a mesh size of (2, 1, 1), the "size" becomes roughly (1, 1, -2). The code also uses localScale, so a scaled parent is ignored entirely.

The BoxCollider branch is cruder still. It draws box.size unscaled at the pivot plus the offset. It ignores box.center, the object's scale and its rotation; the existing comment admits the first two. Take a collider with center (0, 0.5, 0) and size (1, 1, 1) on an object scaled by 2. The preview is a unit cube at the pivot, while the real collider is a 2-unit cube whose centre sits one unit above the pivot.

My approach is to first work out one thing both branches need: the world-space pivot position the object will have at the end of a To animation. The same point is where a From animation starts. For Local space with a parent, that point is transform.parent.TransformPoint(transform.localPosition + positionOffset), which is exactly where the relative localPosition tween ends. For World space, and for Local space without a parent (where localPosition equals position), it is transform.position + positionOffset. I keep this in a small private helper so the gizmo code and any later use of it share one definition.

With the end pivot known, I stop trying to transform sizes by hand. I set Gizmos.matrix to Matrix4x4.TRS(targetPosition, transform.rotation, transform.lossyScale) and draw the bounds in the object's own local space. Then DrawCube receives the unmodified local center and size, and the matrix handles placement, rotation and full hierarchical scale. This also removes the negative-size problem, because the size is never rotated as a vector. One private drawing helper does this for both branches. The mesh branch passes the mesh bounds and the collider branch passes box.center and box.size, so the two previews finally agree on how they are placed. I restore the previous Gizmos.matrix afterwards so other gizmo code is not affected.

An obvious alternative is to keep the old arithmetic and just multiply the offset through the parent's rotation. That would fix placement in Local space but leave both size bugs and the axis-aligned box in place. Another option is to compute the eight corners and draw lines between them. That is more code and reproduces what Gizmos.matrix already does. lossyScale is only an approximation under skewed hierarchies, but it is the same approximation Unity uses for its own handles, and it is far better than ignoring parent scale.

To make the preview easier to read, I also draw a wire outline over the translucent fill. I add a line from the current pivot to the end pivot, which shows the direction of the move and, for From animations, where the object will jump to before it returns. The line is drawn inside the drawing helper, so an object with neither a MeshFilter nor a BoxCollider still draws nothing, as documented today. The two colours move into static readonly fields so the fill keeps its existing 0.15 alpha and the outline and line share one stronger colour.

gizmosCenter is public and probably read elsewhere, so I keep it and keep its meaning: the world-space centre of the preview box. It is now computed as Gizmos.matrix.MultiplyPoint3x4(localCenter) under the new matrix. For World space and an unskewed hierarchy this matches the old TransformPoint(center) + positionOffset value. For Local space under a transformed parent it now gives the correct landing centre instead of the wrong one. One visible difference is that the BoxCollider branch now also updates gizmosCenter, where before only the mesh branch did. I document this on the field so a reader knows when it is valid.

Several comments become false and need rewriting: the header sentence about the green cube, the summary of OnDrawGizmosSelected, and the inline comments about the Vector4 trick and the ignored collider center. The tween methods themselves do not change. The property choice, the relative flag, delay and easing all stay as they are, so runtime behaviour is untouched. Only editor drawing and the gizmosCenter value differ.

A test, or a manual check in the scene view, should cover four cases. First, a World-space offset on an unparented, unrotated object, where the box should sit exactly where it does today. Second, the rotated-parent Local case, where the preview must land at (0, 0, -1) from the start for an offset of (1, 0, 0). Third, a scaled parent with a Local offset, where the distance should scale with the parent. Fourth, a rotated object with a BoxCollider whose center is off the pivot, where the wire box should line up with the collider's own green gizmo, shifted by the offset. Running a To tween and comparing the final transform.position with the preview's pivot confirms the placement directly.

@@ -1,6 +1,7 @@
 /*
- * Moves the object by positionOffset in local or world space, and in the editor draws a
- * translucent green cube where it will end up. Both tween methods pass true as HOTween's relative
+ * Moves the object by positionOffset in local or world space, and in the editor previews where it
+ * will end up: a translucent green box placed, rotated and scaled as the object will be there, and a
+ * line from the current pivot to the end pivot. Both tween methods pass true as HOTween's relative
  * flag, so To adds the offset to the current position. From starts the object at the offset and
  * brings it back to where it was.
  */
@@ -23,44 +24,79 @@
     /// </summary>
     public AnimationSpace space;
 
+    /// <summary>
+    /// World-space center of the end-position preview, updated whenever the gizmo is drawn from a
+    /// MeshFilter or a BoxCollider.
+    /// </summary>
     [HideInInspector]
     public Vector3 gizmosCenter;
 
     public bool useQuadTransition;
+
+    static readonly Color gizmoFillColor = new Color(0, 1, 0, 0.15f);
+    static readonly Color gizmoLineColor = new Color(0, 1, 0, 0.6f);
 
     #endregion
 
     #region unity
 
     /// <summary>
-    /// Uses the mesh bounds when a MeshFilter exists and otherwise a BoxCollider's size. With
-    /// neither component present, nothing is drawn.
+    /// Previews the end position using the mesh bounds when a MeshFilter exists and otherwise the
+    /// BoxCollider's center and size. The preview follows the object's rotation and scale and the
+    /// space the tween uses. With neither component present, nothing is drawn.
     /// </summary>
     void OnDrawGizmosSelected()
     {
+        Vector3 targetPosition = GetTargetPosition();
         MeshFilter filter = GetComponent<MeshFilter>();
 
         if (filter != null)
         {
-            Gizmos.color = new Color(0, 1, 0, 0.15f);
-            // Mesh bounds are in local space, so the center is transformed to world space before
-            // the offset is added. gizmosCenter keeps the result.
-            gizmosCenter = transform.TransformPoint(filter.sharedMesh.bounds.center) + positionOffset;
-            // The size converts to a Vector4 with w of 0, so the TRS matrix rotates and scales it
-            // but does not translate it.
-            Gizmos.DrawCube(gizmosCenter, Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale) * filter.sharedMesh.bounds.size);
+            DrawPreview(targetPosition, filter.sharedMesh.bounds.center, filter.sharedMesh.bounds.size);
         }
         else
         {
             BoxCollider box = GetComponent<BoxCollider>();
             if (box != null)
             {
-                Gizmos.color = new Color(0, 1, 0, 0.15f);
-                // The collider's size is drawn unscaled, centred at the pivot plus the offset; the
-                // collider's own center is not used.
-                Gizmos.DrawCube(transform.position + positionOffset, box.size);
+                DrawPreview(targetPosition, box.center, box.size);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the world-space pivot position the object reaches at the end of a To animation,
+    /// which is also where a From animation starts. A local offset is applied in the parent's
+    /// space, so the parent's rotation and scale apply to it, as they do to the tween.
+    /// </summary>
+    Vector3 GetTargetPosition()
+    {
+        if (space == AnimationSpace.Local && transform.parent != null)
+        {
+            return transform.parent.TransformPoint(transform.localPosition + positionOffset);
+        }
+
+        return transform.position + positionOffset;
+    }
+
+    /// <summary>
+    /// Draws bounds given in the object's local space as they will be once its pivot reaches
+    /// targetPosition, with the object's rotation and scale, plus a line from the current pivot.
+    /// gizmosCenter keeps the world-space center of the drawn bounds.
+    /// </summary>
+    void DrawPreview(Vector3 targetPosition, Vector3 localCenter, Vector3 localSize)
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(targetPosition, transform.rotation, transform.lossyScale);
+        gizmosCenter = Gizmos.matrix.MultiplyPoint3x4(localCenter);
+
+        Gizmos.color = gizmoFillColor;
+        Gizmos.DrawCube(localCenter, localSize);
+        Gizmos.color = gizmoLineColor;
+        Gizmos.DrawWireCube(localCenter, localSize);
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.DrawLine(transform.position, targetPosition);
     }
 
     #endregion
